Clearing the game data models is all or nothing today: the facade's `ResetModel` wipes player, battle, social and shop data together. Code that only wants to drop stale battle data, say, has to lose everything else too, or go around the facade and know which models belong together.

Please let callers reset just the areas they choose (player, battle, social, shop), alone or in combination, through the facade. Choosing nothing should clear nothing. A plain `ResetModel()` must keep clearing all the models it clears now, in the same order.

`ResetModel` takes no argument and runs a fixed list of thirteen `ModelManager.Instance.ResetModel<...>()` calls, from `PlayerBasicInfoModel` to `CampWarModel`. Nothing in it is conditional, so whoever calls it gets every one of those models reset. That suits leaving an account, but it is too blunt when only one area of the data has gone stale.

The facade is where the knowledge of the full set lives. A caller that wants less can only repeat some of these calls against `ModelManager` itself, and then a second hand-kept list exists somewhere else. The comment above the list already warns that it has to be compared by hand with the created models. I don't want more lists of that kind spread over commands and views, so the choice of area belongs here.

I want a small set of named areas and one method that accepts any combination of them. A flags enum fits: `Player` is 1, `Battle` is 2, `Social` is 4, `Shop` is 8, and `All` is the four joined. `None` is 0, so a caller that builds up a selection has an honest empty starting value. I nest the enum in `ApplicationFacade` because it only has meaning for this reset, and nesting also avoids clashing with some other top-level type called `ModelGroup`.

The assignment of models to areas follows their names. Basic info, equipment, items, roles and skills go to `Player`. Battle, arena, elite and camp war go to `Battle`. Mail, alliance and chat go to `Social`, and `ShopModel` stands alone. I infer this from the type names, not from what the models hold, so someone who knows the data should probably confirm the borderline ones. `EliteModel` is the one I would ask about first, although it most likely concerns elite fights.

One alternative is a generic method that resets a single model type. It would add little over calling `ModelManager` directly, and the caller would still need to know which types make up an area. It would also need type constraints matching those on `ModelManager`, which I would have to look up. Another is one method per area, but then combining areas means several calls, and a new area means new public surface each time.

I give the selective method its own name, `ResetModelGroups`, and leave `ResetModel()` as it is declared. Turning the existing method into one with an optional parameter would change its signature, which matters to anything already compiled against it or holding it as a delegate. With a separate name, `ResetModel()` just forwards `ModelGroup.All`, and the list of resets still exists in one place only.

Order deserves some care. The present sequence mixes the areas: `BattleModel` comes second, before `EquipModel`, and `ChatModel` sits between `ArenaModel` and `EliteModel`. Sorting the calls into four tidy blocks would read better but would change the sequence for a full reset. A model's reset may touch another model or send a notification, and I cannot rule that out from the calls alone. So I keep the sequence and let an area's test appear more than once, reading the four answers into locals first so the conditions stay short.

Take a caller that wants only battle data cleared. Under the present lines its one choice is `ResetModel()`, and all thirteen models are reset, `ChatModel` and `ItemModel` among them. Under the new lines it passes `ModelGroup.Battle`, value 2. `2 & 1`, `2 & 4` and `2 & 8` are all 0, so `player`, `social` and `shop` are false, and only `battle` is true. `BattleModel`, `ArenaModel`, `EliteModel` and `CampWarModel` are reset, in that order, and the other nine are left alone.

A combination works the same way. `ModelGroup.Player | ModelGroup.Social` is 5, which makes `player` and `social` true. Eight models are reset: basic info, equip, item, role, skill, mail, alliance and chat. The battle, shop, arena, elite and camp war models stay as they were. With `ModelGroup.All`, value 15, every condition holds and the thirteen calls run in today's sequence, so a plain `ResetModel()` gives what it gives now.

At the edges, `None` makes all four locals false and the method does nothing, which is the right reading of an empty selection. A value cast from an integer with unknown bits, such as 16, also matches no area. I see no reason to throw for that, since the method only acts on areas it knows. I test with `&` and not `HasFlag`, because older Unity runtimes probably lack the latter, and `HasFlag` on `All` or `None` is easily misread anyway.

Two comments have to follow. The one in `InitializeModel` sends whoever adds a model to `ResetModel`, which will no longer hold the list, so it must point to `ResetModelGroups` and mention the area. The header's account of the class should mention the selective reset too. The `Flags` attribute needs `using System;`. The static `instance` field keeps its name and type, which matters because the test harness clears it by reflection. The logout and reloading commands call `ResetInstance`, and that is a separate path from this one.

A test should pin down three things. Resetting one area clears exactly its own models and leaves data in a model of each other area intact. `None` changes nothing at all. `ResetModel()` still clears every created model, which would also catch a model that is added to the creation list but given no area. If the resets can be observed in sequence, comparing the full reset with the present order is worth having as well, since that is the part a later tidy-up would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Project facade kept as a single, lazily created instance that ResetInstance can replace. Its
  * InitializeModel override asks ModelManager to create every game data model, ResetModel asks it
- * to reset them, and InitializeController binds notification names to command types. Client
+ * to reset them, ResetModelGroups resets only the chosen groups of them, and
+ * InitializeController binds notification names to command types. Client
  * requests use text names such as "LoginCommand", while server messages use an integer code turned
  * into text, so a notification named "107" runs PlayerStatusCommand. The view and behaviour base
  * classes reach it through GetInstance.
  */
+using System;
 using UnityEngine;
 using PureMVC.Patterns;
 using Shop;
@@ -16,6 +18,23 @@
 	/// Written only by GetInstance and ResetInstance.
 	/// </summary>
 	private static ApplicationFacade instance;
+
+	/// <summary>
+	/// 可以单独重置的Model分组，支持按位组合。
+	/// </summary>
+	[Flags]
+	public enum ModelGroup
+	{
+		None = 0,
+		// Basic info, equipment, items, roles and skills.
+		Player = 1,
+		// Battle, arena, elite and camp war.
+		Battle = 2,
+		// Mail, alliance and chat.
+		Social = 4,
+		Shop = 8,
+		All = Player | Battle | Social | Shop
+	}
 
 	/// <summary>
 	/// 构造一个ApplicationFacade实例，PureMVC认为Facade的存在是为了让View，Controller和Model
@@ -59,7 +78,7 @@
 	{
 		// The base setup runs first, then one model of each listed type is created through
 		// ModelManager. Adding a model type means adding a line here and, for the model to be
-		// cleared, also in ResetModel.
+		// cleared, also in ResetModelGroups under the group it belongs to.
 		base.InitializeModel();
         ModelManager.Instance.CreateModel<PlayerBasicInfoModel>();
         ModelManager.Instance.CreateModel<BattleModel>();
@@ -81,21 +100,59 @@
     /// </summary>
     public void ResetModel() 
     {
+        ResetModelGroups(ModelGroup.All);
+    }
+
+    /// <summary>
+    /// 只重置指定分组的Model数据
+    /// </summary>
+    public void ResetModelGroups(ModelGroup groups)
+    {
+        bool player = (groups & ModelGroup.Player) != 0;
+        bool battle = (groups & ModelGroup.Battle) != 0;
+        bool social = (groups & ModelGroup.Social) != 0;
+        bool shop = (groups & ModelGroup.Shop) != 0;
+
         // This reset list is kept by hand and is not derived from the list of created models, so
-        // the two must be compared whenever a model is added or removed.
-        ModelManager.Instance.ResetModel<PlayerBasicInfoModel>();
-        ModelManager.Instance.ResetModel<BattleModel>();
-        ModelManager.Instance.ResetModel<EquipModel>();
-        ModelManager.Instance.ResetModel<ItemModel>();
-        ModelManager.Instance.ResetModel<RoleModel>();
-        ModelManager.Instance.ResetModel<SkillModel>();
-        ModelManager.Instance.ResetModel<MailModel>();
-        ModelManager.Instance.ResetModel<AllianceModel>();
-        ModelManager.Instance.ResetModel<ShopModel>();
-        ModelManager.Instance.ResetModel<ArenaModel>();
-        ModelManager.Instance.ResetModel<ChatModel>();
-        ModelManager.Instance.ResetModel<EliteModel>();
-        ModelManager.Instance.ResetModel<CampWarModel>();
+        // the two must be compared whenever a model is added or removed. A group is tested more
+        // than once so that a full reset keeps its fixed order.
+        if (player)
+        {
+            ModelManager.Instance.ResetModel<PlayerBasicInfoModel>();
+        }
+        if (battle)
+        {
+            ModelManager.Instance.ResetModel<BattleModel>();
+        }
+        if (player)
+        {
+            ModelManager.Instance.ResetModel<EquipModel>();
+            ModelManager.Instance.ResetModel<ItemModel>();
+            ModelManager.Instance.ResetModel<RoleModel>();
+            ModelManager.Instance.ResetModel<SkillModel>();
+        }
+        if (social)
+        {
+            ModelManager.Instance.ResetModel<MailModel>();
+            ModelManager.Instance.ResetModel<AllianceModel>();
+        }
+        if (shop)
+        {
+            ModelManager.Instance.ResetModel<ShopModel>();
+        }
+        if (battle)
+        {
+            ModelManager.Instance.ResetModel<ArenaModel>();
+        }
+        if (social)
+        {
+            ModelManager.Instance.ResetModel<ChatModel>();
+        }
+        if (battle)
+        {
+            ModelManager.Instance.ResetModel<EliteModel>();
+            ModelManager.Instance.ResetModel<CampWarModel>();
+        }
     }
 
 	/// <summary>
